When one BCSV configuration is merged into another, its headers are always added on top of the existing ones. A more specific configuration therefore cannot correct a column that a general one already declares: the outdated declaration stays in the list beside the new one. Let a configuration opt in to having its headers take the place of same-named ones. Configurations that don't opt in must merge exactly as today.

Merge walks the incoming configuration's headers and adds each one to Headers without looking at what is already there. That suits configurations that each contribute different columns, but not one meant to correct a column. The old declaration survives, and whatever is later built from Headers has to cope with two answers for the same column. Callers look columns up by name in ColumnMap and hand HashMap to the BCSV file reader, so a leftover declaration probably matters beyond the list itself.

I want this to be a choice made by the configuration being merged in, because that is the one that knows it is a correction. A boolean ReplaceHeaders property beside Headers does that, and its default of false keeps plain appending. Always replacing would be simpler, but it would silently change the merged list for existing configurations that repeat a name. The receiving configuration's own value plays no part, and the property's remarks should say so, since a reader could easily assume the opposite.

For the comparison I take the name from GetInfo rather than from the header directly, because ColumnMap is keyed by the column info's name and the two notions of "same column" should agree. The comparison is the ordinary exact string one, so names differing only in case remain separate columns. GetInfo may throw for a bad header, so I gather the incoming names first, then filter into a new list, and assign Headers only once that has succeeded. Removing in place with a predicate that can throw could leave the list half shuffled. The cost is that Headers becomes a different list object when the option is on, which matters only to someone holding the old reference across a merge.

Take a receiving configuration with headers "Label" and "Note string", and an incoming one with a single "Note string" header. Today the result has three headers: "Label", the old "Note string" and the new one. With ReplaceHeaders set on the incoming configuration it has two: "Label", then the incoming "Note string". With it unset, the result is still the same three in the same order. A replacement lands at the end rather than in the old position, which I accept because lookups go by name. If the incoming configuration itself repeats a name, both of its entries are kept; the option settles conflicts between configurations, not within one.

The comment saying that merging never removes duplicates needs qualifying, while its warning that the lookup maps are stale until Validate runs still holds. Tests should pin down the two-header and three-header results above, that setting the option only on the receiving side changes nothing, and that after Validate the ColumnMap entry for "Note string" reflects the incoming header. It is also worth checking that the YAML key for the new property follows the same naming as the existing ones, which it probably does.

@@ -15,6 +15,16 @@
 	/// Gets the headers in this BCSV configuration.
 	/// </summary>
 	public List<BcsvHeader> Headers {get; set;} = [];
+
+	/// <summary>
+	/// Gets or sets whether the headers in this configuration replace the headers with the same
+	/// column name in a configuration that this one is merged into.
+	/// </summary>
+	/// <remarks>
+	/// Only the value on the configuration passed to <see cref="Merge"/> is used, not the value on
+	/// the configuration receiving it. When <see langword="false"/>, headers are only appended.
+	/// </remarks>
+	public bool ReplaceHeaders {get; set;}
 
 	/// <summary>
 	/// Gets the field hashes in this BCSV configuration.
@@ -75,8 +85,22 @@
 			return;
 		}
 
-		// Merging appends without removing duplicates, and the lookup maps stay stale until
-		// Validate runs again.
+		if(config.ReplaceHeaders)
+		{
+			// Names come from GetInfo so that they match the keys of ColumnMap. Headers is assigned
+			// only after every name is known, so a header that throws leaves it untouched.
+			HashSet<string> replacedNames = [];
+
+			foreach(BcsvHeader header in config.Headers)
+			{
+				replacedNames.Add(header.GetInfo().Name);
+			}
+
+			Headers = Headers.FindAll(existing => !replacedNames.Contains(existing.GetInfo().Name));
+		}
+
+		// Apart from the headers replaced above, merging appends without removing duplicates. The
+		// lookup maps stay stale until Validate runs again.
 		foreach(BcsvHeader header in config.Headers)
 		{
 			Headers.Add(header);
